When an erasure resolves, marked enemies are teleported to spots chosen when foresight was used, which can be many seconds earlier. By then the fighter, an ally or an unmarked enemy may be standing on that spot, and the enemy is dropped into them. Flyer spots are not rechecked at all. A ground spot that no longer grounds or fits just leaves the enemy where it is. At resolve time, each spot should be rechecked against the map and the living bodies. A taken spot should give way to a free, reachable one nearby. Clients should be told where each enemy actually landed.

Today the marking and the resolving of an erasure are far apart in time. MarkFuture picks each spot with a thorough search. It grounds the enemy and tries up to 32 offsets within clamp(2 * radius + 3, 4, 8). It requires a fit and a connection back to the start, and runs InsideMap. It keeps marks at least both radii plus 2 apart and rejects spots where another living body stands. End then trusts that result. For a ground enemy it only calls GroundFate, which regrounds within a tighter range and checks Fits against world geometry. For a flyer it checks nothing and teleports straight to mark.Position.

The erasure lasts up to EraseDuration seconds, and foresight can be used early in it. During that time the fighter walks about freely, since his own body is hidden but still alive. Allies move, and unmarked enemies keep walking. So a spot that was clear when marked can be occupied at resolve time. The fighter is the likeliest case, because he usually closes in to make the attack that calls BreakForAttack. Nothing at the end of End looks at other bodies, so two characters can be teleported into one another.

The second gap is that a failed regrounding simply drops the enemy. The loop hits continue and the enemy stays where it walked to. But a free spot one or two units away would usually do just as well. The point of the foresight is that every marked enemy is displaced, and losing one because of a ledge edge or a crate that wandered in is needless.

I want End to choose the landing at resolve time with the same checks MarkFuture used. When the stored spot fails, it should search around it. This belongs in a dedicated resolver that takes the mark, the zones, the marks already landed in this pass and the set of bodies that are about to move. It tries the stored spot first. Then it tries up to twelve random offsets within the same clamp(2 * radius + 3, 4, 8) reach, measured from the stored spot. For a radius-1 enemy that reach is 5, and for radius 3 it is 8.

For ground enemies each candidate goes through GroundFate, so the tighter regrounding and the Fits check still apply. A fallback candidate must also pass FatePlacementGeometry.Connected from the stored root, so the enemy cannot be pushed through a wall into another room. For flyers the candidate needs a clear sphere, and a fallback also needs a clear sphere cast from the stored position. That mirrors the checks MarkFuture uses for flyers. Every candidate must then pass InsideMap, keep the usual gap from already-landed marks, and not be blocked by a living body.

I could instead rerun AccessibleFate from the enemy's current position. That would throw away the foresight, though. The mark records a spot the player saw during the erasure, so the search should stay near that spot. The reach is the same, so the outcome looks like the same kind of displacement. I also considered rechecking only the fighter's own position. Allies and unmarked enemies raise the same problem, so a general body check is the honest fix.

The two crowding checks inside AccessibleFate are exactly what the resolver needs. Today they are written inline with a crowded flag and a nested loop that scans marks to see whether a body is marked. I will lift them into two small helpers. CrowdsPlaced applies the radius-plus-radius-plus-2 gap against a list of marks. BlockedByBodies rejects a foot spot when a living body, other than the enemy and outside a given set of moving bodies, is within height vertically and within both radii plus 0.5 horizontally. AccessibleFate builds a HashSet of the marked bodies once, before its 32 attempts, and passes it in as the moving set. That also replaces the inner linear scan over marks with a set lookup. Its behaviour is unchanged: the same gap, the same foot spot (candidate) and the same tolerance.

In End, all the marks whose bodies are still living non-player enemies go into the moving set first. Their current positions then do not block one another, which matches the reasoning in MarkFuture that marked bodies "will move away". The loop then resolves marks in order. A successful landing is teleported exactly as before and appended to a landed list, so the 2-unit gap holds against enemies already moved in this pass. A failed landing removes the body from the moving set, because it stays put and must now block later spots.

One edge case remains. A pending body that is still in the moving set may later fail and stay where it is, after an earlier enemy was placed on top of it. I accept this because it needs that later enemy to find no acceptable landing in any of its tries. Fixing it would take a full two-pass solver.

The message sent with code 2 carries the marks list, and the comment says clients receive the resolved list. Once landings can differ from stored spots, that list should say where enemies really went. So after a successful teleport the entry is replaced with one holding the actual landing and the same body and rotation. Entries that failed keep their stored position, which is exactly what they carried before. The message type, code and order are unchanged.

The comments that the new behaviour makes false need rewording too. The header sentence about End gains a clause about trading a lost spot for a nearby free one. GroundFate's summary no longer promises the enemy is left in place. The teleport comment now says the enemy stands at its landing spot rather than the stored one. The comment before ApplyEnd notes that clients get the actual landing spots.

Two examples. First, the fighter, radius 1, stands 2 units horizontally from a radius-1 enemy's stored spot at the same height. Today GroundFate passes and the enemy lands 2 units from the fighter, overlapping his 2.5-unit clearance. With the change, BlockedByBodies rejects the stored spot because 2 < 1 + 1 + 0.5. The resolver then tries spots within 5 units of it and lands the enemy at the first one that is grounded, fitting, connected and clear. Second, a flyer's stored spot is now inside a sphere of world geometry. Today it is teleported there anyway. Now the stored spot fails CheckSphere and a connected free spot nearby is used. If none of the thirteen tries passes, the flyer stays where it is.

A test should pin down several things. An unobstructed stored spot is used unchanged, so the mark position in the message equals the stored one. A body on the stored spot moves the landing to a different spot within the reach. Two enemies relocated in one pass keep at least both radii plus 2 between them. An enemy with no acceptable landing is not teleported and keeps its stored position in the message. It should also confirm that MarkFuture still rejects the same candidates as before when another marked body stands on a spot, since marked bodies are still ignored there.

@@ -3,7 +3,8 @@
  * the server, hides and protects the body, spawns a decoy and, every 0.2 s, clears enemy AI
  * targeting of it. MarkFuture during an erasure picks a reachable free spot near each nearby
  * enemy. End undoes the hiding and, when resolving, teleports those enemies to their spots and
- * briefly blinds them. TemporalCombatWindow holds the foresight dodge deadline and a one-shot
+ * briefly blinds them; a spot that has since been taken or lost is traded for a free reachable
+ * one nearby. TemporalCombatWindow holds the foresight dodge deadline and a one-shot
  * ambush flag armed by an erasure that ends while alive. ApplyBegin and ApplyEnd are guarded by
  * Erasing, so the hiding counters stay paired.
  */
@@ -285,6 +286,9 @@
                 Mathf.Max(24f, height * 2f), LayerIndex.world.mask, out root))
                 return false;
 
+            // Bodies already marked are ignored by the body check because they will move away.
+            var markedBodies = new HashSet<CharacterBody>();
+            foreach (FateMark placed in marks) markedBodies.Add(placed.Body);
             for (int attempt = 0; attempt < 32; attempt++)
             {
                 Vector2 offset = Random.insideUnitCircle * Mathf.Clamp(
@@ -319,32 +323,45 @@
                     continue;
                 // Marks keep a horizontal gap of at least both radii plus 2. Example: two radius-1
                 // enemies need 4 units.
-                bool crowded = false;
-                foreach (FateMark placed in marks)
-                {
-                    FateGrounding.Dimensions(placed.Body, out float placedRadius,
-                        out float placedHeight);
-                    if (Vector3.ProjectOnPlane(placed.Position - result,
-                        Vector3.up).magnitude < radius + placedRadius + 2f)
-                        crowded = true;
-                }
-                if (!crowded)
-                    foreach (CharacterBody other in CharacterBody.readOnlyInstancesList)
-                    {
-                        if (!other || other == enemy || !other.healthComponent
-                            || !other.healthComponent.alive) continue;
-                        // Bodies already marked are ignored because they will move away. Other
-                        // living bodies at a similar height block the spot.
-                        bool markedBody = false;
-                        foreach (FateMark placed in marks)
-                            if (placed.Body == other) markedBody = true;
-                        if (!markedBody && Mathf.Abs(other.footPosition.y - candidate.y)
-                            < height && Vector3.ProjectOnPlane(other.footPosition - candidate,
-                            Vector3.up).magnitude < radius + other.radius + .5f)
-                            crowded = true;
-                        if (crowded) break;
-                    }
-                if (!crowded) return true;
+                if (CrowdsPlaced(marks, result, radius)
+                    || BlockedByBodies(enemy, candidate, radius, height, markedBodies))
+                    continue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the spot lies horizontally closer to a placed mark than both radii plus 2.
+        /// </summary>
+        static bool CrowdsPlaced(List<FateMark> placed, Vector3 position, float radius)
+        {
+            foreach (FateMark mark in placed)
+            {
+                FateGrounding.Dimensions(mark.Body, out float placedRadius,
+                    out float placedHeight);
+                if (Vector3.ProjectOnPlane(mark.Position - position,
+                    Vector3.up).magnitude < radius + placedRadius + 2f)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a living body other than the enemy, and not in moving, stands within height
+        /// of the foot spot vertically and within both radii plus 0.5 horizontally.
+        /// </summary>
+        static bool BlockedByBodies(CharacterBody enemy, Vector3 foot, float radius,
+            float height, ICollection<CharacterBody> moving)
+        {
+            foreach (CharacterBody other in CharacterBody.readOnlyInstancesList)
+            {
+                if (!other || other == enemy || !other.healthComponent
+                    || !other.healthComponent.alive || moving.Contains(other)) continue;
+                if (Mathf.Abs(other.footPosition.y - foot.y) < height
+                    && Vector3.ProjectOnPlane(other.footPosition - foot,
+                    Vector3.up).magnitude < radius + other.radius + .5f)
+                    return true;
             }
             return false;
         }
@@ -379,8 +396,8 @@
         }
 
         /// <summary>
-        /// When the erasure resolves, the stored spot is regrounded within a tighter range and must
-        /// still fit; otherwise that enemy is left in place.
+        /// Regrounds a ground enemy's spot within a tighter range and requires it to still fit.
+        /// ResolveLanding uses it for the stored spot and for each nearby fallback.
         /// </summary>
         static bool GroundFate(CharacterBody enemy, Vector3 desired, out Vector3 result)
         {
@@ -394,6 +411,58 @@
             return true;
         }
 
+        const int ResolveAttempts = 12;
+
+        /// <summary>
+        /// Picks where a marked enemy lands when the erasure resolves. The stored spot is tried
+        /// first, then up to ResolveAttempts random spots within clamp(2 * radius + 3, 4, 8) of it
+        /// that connect back to it. A spot must ground and fit (flyers need a clear sphere), lie
+        /// inside the map and be clear of landed marks and of bodies that are not moving.
+        /// </summary>
+        static bool ResolveLanding(FateMark mark, MapZone[] zones, List<FateMark> landed,
+            ICollection<CharacterBody> moving, out Vector3 result)
+        {
+            CharacterBody enemy = mark.Body;
+            FateGrounding.Dimensions(enemy, out float radius, out float height);
+            bool flyer = FateGrounding.IsFlyer(enemy);
+            float offsetRoot = FateGrounding.RootOffset(enemy);
+            Vector3 storedRoot = mark.Position - Vector3.up * offsetRoot;
+            for (int attempt = 0; attempt <= ResolveAttempts; attempt++)
+            {
+                Vector3 desired = mark.Position;
+                if (attempt > 0)
+                {
+                    Vector2 offset = Random.insideUnitCircle * Mathf.Clamp(
+                        radius * 2f + 3f, 4f, 8f);
+                    desired += new Vector3(offset.x, 0f, offset.y);
+                }
+                Vector3 move = desired - mark.Position;
+                if (flyer)
+                {
+                    result = desired;
+                    if (Physics.CheckSphere(result, radius,
+                        LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                        || (attempt > 0 && Physics.SphereCast(mark.Position, radius,
+                        move.normalized, out RaycastHit hit, move.magnitude,
+                        LayerIndex.world.mask, QueryTriggerInteraction.Ignore)))
+                        continue;
+                }
+                else if (!GroundFate(enemy, desired, out result)
+                    || (attempt > 0 && !FatePlacementGeometry.Connected(storedRoot,
+                        result - Vector3.up * offsetRoot, radius, height,
+                        LayerIndex.world.mask)))
+                    continue;
+                if (!InsideMap(zones, enemy.corePosition, result, radius, height)
+                    || CrowdsPlaced(landed, result, radius)
+                    || BlockedByBodies(enemy, result - Vector3.up * offsetRoot, radius,
+                        height, moving))
+                    continue;
+                return true;
+            }
+            result = enemy.transform.position;
+            return false;
+        }
+
         public void BreakForAttack(
             TemporalAttack attack = TemporalAttack.Ordinary,
             AttackMoment moment = AttackMoment.Start)
@@ -413,17 +482,27 @@
                 combat.EndErase(body && body.healthComponent
                     && body.healthComponent.alive);
             if (NetworkServer.active && resolve)
+            {
+                MapZone[] zones = Object.FindObjectsOfType<MapZone>();
+                // A mark whose body has died or is no longer an enemy AI is skipped. The rest
+                // count as moving, so their current positions do not block one another.
+                var moving = new HashSet<CharacterBody>();
                 foreach (FateMark mark in marks)
-                {
-                    // A mark whose body has died or is no longer an enemy AI is skipped.
-                    if (!IsEnemy(body, mark.Body) || mark.Body.isPlayerControlled)
+                    if (IsEnemy(body, mark.Body) && !mark.Body.isPlayerControlled)
+                        moving.Add(mark.Body);
+                var landed = new List<FateMark>();
+                for (int i = 0; i < marks.Count; i++)
+                {
+                    FateMark mark = marks[i];
+                    if (!moving.Contains(mark.Body)) continue;
+                    // An enemy with no acceptable landing stays put and now blocks later spots.
+                    if (!ResolveLanding(mark, zones, landed, moving, out Vector3 landing))
+                    {
+                        moving.Remove(mark.Body);
                         continue;
-                    Vector3 landing = mark.Position;
-                    if (!FateGrounding.IsFlyer(mark.Body)
-                        && !GroundFate(mark.Body, landing, out landing))
-                        continue;
+                    }
                     // Position, motor, rotation and yaw are all set, and velocity is zeroed, so
-                    // the enemy stands at the stored spot facing the stored direction with no
+                    // the enemy stands at its landing spot facing the stored direction with no
                     // carried momentum. It is then held there for 0.4 s.
                     TeleportHelper.TeleportGameObject(mark.Body.gameObject,
                         landing, mark.Rotation, true);
@@ -437,9 +516,14 @@
                     if (mark.Body.characterMotor) mark.Body.characterMotor.velocity = Vector3.zero;
                     BloodBlind.Lock(mark.Body, 0.4f,
                         landing, mark.Rotation);
-                }
+                    // The mark now records where the enemy actually landed.
+                    marks[i] = new FateMark { Body = mark.Body,
+                        Position = landing, Rotation = mark.Rotation };
+                    landed.Add(marks[i]);
+                }
+            }
             // ApplyEnd runs first. The message is sent before marks.Clear, so clients receive the
-            // resolved list.
+            // resolved list with the actual landing spots.
             ApplyEnd();
             if (body && body.healthComponent && body.healthComponent.alive)
                 TimeOverlay.Send(body, 1);
